The chart header does not keep its text inside the header strip. When the timeframe combo box is shown, the symbol text is laid out in a rectangle that is moved 55 px right but keeps its full width, so it runs past the right edge of the header. When any header text is wider than its room, as on a narrow chart or with a long scan name, it wraps onto extra lines that spill above and below the strip. Each header text should stay on one line within the header's own bounds, cut short with an ellipsis when it does not fit.

The header plot draws up to three pieces of text into the header area. On the left it draws the symbol, and sometimes the timeframe. On the right it draws the scan name and the date of the last record, either centred and right-aligned separately or joined into one right-aligned string. All of them share one `StringFormat` whose only settings are `LineAlignment = Center` and the horizontal alignment that changes between calls. Nothing in that format stops the text from wrapping, and nothing trims text that is too long.

The first concrete flaw is in the `ShowTimeframe` branch. It copies `area.Bounds`, sets `bounds.X = 55` and leaves `Width` unchanged, and the comment says so outright. The layout rectangle for the symbol therefore ends 55 px (less the area's own X) past the right edge of the header. Take a header of (0, 0, 400, 20). Today the symbol rectangle is (55, 0, 400, 20), which ends at 455, well beyond the chart. With a short symbol nothing shows, but a long symbol or timeframe string is laid out, and possibly drawn, outside the header. The rectangle should end where the header ends. The width should be `area.Bounds.Right - 55`, which gives (55, 0, 345, 20) in this case. If the area starts at X 10 with width 400, the width is 355 and the rectangle still ends at 410.

I keep 55 as an absolute X and do not add it to `area.Bounds.X`. The combo box sits at (0,0) of the hosting control, not of the area, so the offset is measured from the control. Computing the width from `Right` rather than subtracting 55 from `Width` makes that correct even when the header does not start at zero.

The second flaw affects every text in the header. Drawing into a rectangle with GDI+ wraps text that is wider than the rectangle at word breaks. The header is a short strip, and `LineAlignment = Center` centres the whole wrapped block, so two lines stick out above and below the strip and overlap the price pane. A plausible case is a header 150 px wide with the joined string "Scan name  12/31/2024". That string needs more than 145 px, so it breaks after "name" and lands as two lines centred on a 20 px strip. Adding `StringFormatFlags.NoWrap` keeps it on one line. Setting `Trimming = StringTrimming.EllipsisCharacter` makes the overflow end in an ellipsis instead of a hard cut inside a glyph. Because the format object is shared, setting both once right after it is created covers the left text, the centred scan name and the right-aligned date in both layouts. No call site has to change.

I considered a bigger fix: splitting the strip into separate left and right regions so the symbol and the date can never overlap. That needs the text widths, and the `IGraphics` calls this file already makes are `DrawString` only. Guessing at widths or cutting the strip in fixed halves would shift the centred scan name and change the layout users see today. Keeping each text on one line within the header's bounds fixes the visible defects without changing where anything is placed when it fits.

Edge cases come from widths that become zero or negative. The right-hand texts use `tempBounds`, which is the area minus the 5 px right margin, so a header narrower than 5 px gives a negative width. The new left rectangle is negative when the header ends before X 55. GDI+ probably treats a zero-size layout rectangle as unbounded, and a negative one is not a meaningful box, so drawing into either risks exactly the overflow this task is about. I therefore skip a draw when its rectangle has no positive width. That applies to the left text in both branches and to the whole right-hand block, which I wrap in one check on `tempBounds.Width` so the two layouts stay as they are inside it. Skipping is also what a user would expect: a header that narrow has no room to show anything.

Some things stay exactly as they are. The strings that are built, the brushes, the 5 px right margin, the centre and far alignments, the decision between symbol-only and symbol-plus-timeframe, and the date formatting all remain. The unused `start` computation is not part of this problem and I leave it alone. The `catch` that logs through `modOTError.LogError` is unchanged. `Chart` only constructs the plot with `new ChartHeaderPlot()`, and the public surface does not change.

Two comments need updating. The comment in the `ShowTimeframe` branch says the width is not reduced, which will be false, so it should say the rectangle is narrowed to end at the header's right edge. The file's header comment describes the layouts, so it should gain a sentence saying header text stays on one line and is trimmed with an ellipsis. Short comments next to the new format flags and the width checks explain why they are there, in the style of the existing comments.

A test with a recording `IGraphics` could pin this down. With `ShowTimeframe` on and a header of (0, 0, 400, 20), the symbol should be drawn into (55, 0, 345, 20), and with the area at X 10 the width should be 355. Every format passed to `DrawString` should carry `NoWrap` and ellipsis trimming. With a header 50 px wide and `ShowTimeframe` on, no symbol draw should be recorded, while the right-hand text is still drawn into a 45 px rectangle. With a header 3 px wide, no right-hand draw should be recorded.

@@ -4,7 +4,8 @@
  * Data is set and has records, so the last record can be indexed without a check. ShowTimeframe
  * and AutoTimeframe decide whether the text makes room for the hosting control's combo box and
  * whether the timeframe is printed, and ShowHeaderTimeInterval picks between centred and
- * right-aligned layouts.
+ * right-aligned layouts. Every text stays on one line inside the header's bounds and is cut with
+ * an ellipsis when it does not fit; a text whose rectangle has no width left is not drawn.
  */
 using LanraFen.Data;
 using EldeLin;
@@ -26,6 +27,10 @@
                 DateTime date = area.Chart.Data.ArrDateTime[area.Chart.Data.NumRecs - 1];
                 StringFormat format = new StringFormat();
                 format.LineAlignment = StringAlignment.Center;
+                // The header is a single-line strip: text that does not fit is trimmed with an
+                // ellipsis instead of wrapping onto lines that spill above and below the strip.
+                format.FormatFlags |= StringFormatFlags.NoWrap;
+                format.Trimming = StringTrimming.EllipsisCharacter;
                 RectangleF tempBounds = area.Bounds;
                 // Right-aligned text is kept 5 px away from the right edge.
                 tempBounds.Width -= 5;
@@ -53,34 +58,43 @@
                         str = string.Format("{0}", area.Chart.Data.Symbol);
                     RectangleF bounds = area.Bounds;
                     // X 55 puts the text just past the 53 px wide combo box that the control
-                    // places at (0,0); the width is not reduced.
+                    // places at (0,0); the width is narrowed so the rectangle still ends at the
+                    // right edge of the header.
                     bounds.X = 55;
-                    graphics.DrawString(str, null, Brushes.Blue, bounds,
-                        format);
+                    bounds.Width = area.Bounds.Right - bounds.X;
+                    if (bounds.Width > 0)
+                        graphics.DrawString(str, null, Brushes.Blue, bounds,
+                            format);
                 }
                 else
                 {
                     str = string.Format("{0}   {1}", area.Chart.Data.Symbol, area.Chart.Data.Timeframe.ShortDescriptionTL);
-                    graphics.DrawString(str, null, Brushes.Blue, area.Bounds,
-                        format);
+                    if (area.Bounds.Width > 0)
+                        graphics.DrawString(str, null, Brushes.Blue, area.Bounds,
+                            format);
                 }
 
-                if (area.Chart.ShowHeaderTimeInterval)
+                // A header narrower than the right margin leaves no room for the right-hand text;
+                // a rectangle without width is not a usable layout box, so nothing is drawn.
+                if (tempBounds.Width > 0)
                 {
-                    format.Alignment = StringAlignment.Center;
-                    // Scan name is centred and the date is pushed to the right edge of the same
-                    // rectangle.
-                    graphics.DrawString(area.Chart.ScanName, null, Brushes.Blue, tempBounds, format);
-                    format.Alignment = StringAlignment.Far;
-                    graphics.DrawString(dateStr, null, Brushes.Blue, tempBounds, format);
-                }
-                else
-                {
-                    format.Alignment = StringAlignment.Far;
-                    // Without the interval layout, scan name and date are joined into one
-                    // right-aligned string.
-                    str = string.Format("{0}  {1}", area.Chart.ScanName, dateStr);
-                    graphics.DrawString(str, null, Brushes.Blue, tempBounds, format);
+                    if (area.Chart.ShowHeaderTimeInterval)
+                    {
+                        format.Alignment = StringAlignment.Center;
+                        // Scan name is centred and the date is pushed to the right edge of the same
+                        // rectangle.
+                        graphics.DrawString(area.Chart.ScanName, null, Brushes.Blue, tempBounds, format);
+                        format.Alignment = StringAlignment.Far;
+                        graphics.DrawString(dateStr, null, Brushes.Blue, tempBounds, format);
+                    }
+                    else
+                    {
+                        format.Alignment = StringAlignment.Far;
+                        // Without the interval layout, scan name and date are joined into one
+                        // right-aligned string.
+                        str = string.Format("{0}  {1}", area.Chart.ScanName, dateStr);
+                        graphics.DrawString(str, null, Brushes.Blue, tempBounds, format);
+                    }
                 }
             }
             catch (Exception exc)
